The SMU port setup accepts several settings it cannot honour, and it does so silently. Series resistor, low state, high capacitance and their switch codes discard whatever is assigned. A filter value that is neither on nor off quietly becomes off. SetUp also gives no sign of what it sends: a ground unit is skipped without a word, and the filter write leaves no record of the channel or state, even when the write fails. Anyone tracing a measurement setup cannot tell which requests were dropped or what reached the instrument. The wanted diagnostics should make this visible without changing any behaviour.

The class configures one SMU port, and much of its surface is fixed. The setters for SeriesResistor, LowStateSwitchCode, LowState, HighCapSwitchCode and HighCap have empty bodies. The getters return Resistor.R0Ohm, 0, LowStateSwitch.Grounded, 0 and Switch.Off. A caller that assigns LowState a non-grounded descriptor reads back Grounded straight away, and nothing records that the request was thrown away. In a UI or a script that copies settings from another instrument model, this looks like a bug in that caller rather than a limit of this unit.

The Filter setter has a quieter version of the same problem. Its comment says any value other than Switch.On is stored as Switch.Off. That is reasonable for Switch.Off itself. But a null, a descriptor from another set, or a mistyped value also ends up as Off with no trace. That is the one place where a caller's mistake changes instrument state instead of just being ignored.

SetUp resolves the descriptor through MapInCtxt and then branches on the qualifier. For a GnduQualifier it returns at once. For the normal case it sets fl.Channels to the mapped channel and calls Context.Cuio.Write(fl). Neither path leaves anything behind. When a setup sequence misbehaves, there is no record of which channel got which filter state, and no record that a ground unit was deliberately skipped. If the write throws, the exception carries whatever the I/O layer puts in it, which probably does not mention the port or the filter value.

The file has no logging facility of its own, and none of its imports offers one. I will use System.Diagnostics.Trace from the standard library. It costs nothing when no listener is attached, it needs no configuration from callers, and it adds no dependency to the assembly. That means one new using line. I considered routing messages through Context, since the setup context is the one object passed everywhere. But that would mean guessing at members of ISetupContext that this file never calls, so I stay with Trace.

For the fixed settings I want one small private static helper. It takes the property name, the requested value and the fixed value, and emits a single warning in a consistent format. Each setter calls it only when the request differs from what the getter returns. I compare with Equals on the fixed descriptor, the same pattern the Filter setter already uses with Switch.On.Equals(value). For the two int codes I compare against 0. This keeps round-trips quiet. Code that reads LowState and writes it back, or a cloner that copies every property, produces no noise, because the value it writes equals the fixed one. Only a real attempt to change the setting shows up.

I leave OutputVoltageComparison alone. Its getter builds a new QualifiedDoubleWithAlias("OFF") on every call, and this file does not show how that type defines equality. Comparing against a fresh instance might report every assignment, including ones that just echo the current value. A warning that fires on harmless copies would train people to ignore the others. The remaining empty setters all compare against shared static descriptors or plain ints, so they can be checked reliably.

For Filter I warn only when the value is neither Switch.On nor Switch.Off, and say that it is stored as Off. Assigning Switch.Off stays silent, because that is the normal way to switch the filter off. The store itself is unchanged: the same ternary still decides between Switch.On and Switch.Off, and SetFilter is called exactly as before.

In SetUp, the ground-unit branch gets an informational line naming the mapped channel, saying that no filter setting is written. The normal path gets an informational line with fl.Filter and smu.Channel just before the write. The write itself goes in a try block whose catch logs an error naming the channel and filter, and then rethrows with a bare throw. That keeps the original exception and its stack untouched. The exception type, the message and the order of operations seen by callers stay the same. I catch Exception because the I/O layer's exception types are not declared here, and a rethrow makes the broad catch harmless.

The VSU and VMU branch stays exactly as it is. It already signals its only failure by rethrowing an exception with a readable function name, so tracing there would repeat what the exception says. I also leave Mutable untouched. It is a pure query, called probably far more often than SetUp, and logging it would only add noise.

Some edge cases. A null assigned to SeriesResistor is not equal to R0Ohm, so it produces a warning whose requested value formats as an empty string. That is acceptable and does not throw, since Trace formatting handles null arguments. A null assigned to Filter is neither On nor Off, so it warns and is stored as Off, as before. The default constructor with a NullSetupContext never touches Trace until a setter or SetUp is used. The protected copy constructor clones smuDscr and fl directly rather than going through the setters, so cloning stays silent.

Two examples. Today, setting HighCapSwitchCode to 1 leaves it reading 0 and says nothing. With the new lines it still reads 0, and a warning reports that HighCapSwitchCode is fixed at 0 and the requested value 1 is ignored. Today, setting Filter to Switch.Off followed by SetUp on a normal SMU writes an Fl with Off for the mapped channel and logs nothing. With the new lines the same Fl is written, preceded by an informational line naming the filter state and the channel. If instead the value were some unrelated descriptor, the stored state would still be Off, and a warning would say so first.

A test should attach a listener to Trace.Listeners and check several things. Assigning the fixed value to each of the guarded setters emits nothing. Assigning a different value emits exactly one warning naming the property. Assigning Switch.Off to Filter is silent, while an unrelated descriptor warns and reads back Switch.Off. With a context whose Cuio.Write throws, SetUp should rethrow the same exception instance after emitting an error line. The getters' return values should be asserted unchanged throughout.

@@ -7,6 +7,7 @@
  * their setters ignore input.
  */
 using System;
+using System.Diagnostics;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
@@ -71,6 +72,10 @@
 			}
 			set
 			{
+				if (!Resistor.R0Ohm.Equals(value))
+				{
+					TraceIgnoredSetting("SeriesResistor", value, Resistor.R0Ohm);
+				}
 			}
 		}
 
@@ -90,7 +95,12 @@
 			}
 			set
 			{
-				// Any value other than Switch.On is stored as Switch.Off.
+				// Any value other than Switch.On is stored as Switch.Off; values that are neither
+				// Switch.On nor Switch.Off are reported before being stored.
+				if (!Switch.On.Equals(value) && !Switch.Off.Equals(value))
+				{
+					Trace.TraceWarning("SmuPortSetup: filter value {0} is not a known switch state; stored as {1}.", value, Switch.Off);
+				}
 				SetFilter(Switch.On.Equals(value) ? Switch.On : Switch.Off);
 			}
 		}
@@ -130,6 +140,10 @@
 			}
 			set
 			{
+				if (value != 0)
+				{
+					TraceIgnoredSetting("LowStateSwitchCode", value, 0);
+				}
 			}
 		}
 
@@ -141,6 +155,10 @@
 			}
 			set
 			{
+				if (!LowStateSwitch.Grounded.Equals(value))
+				{
+					TraceIgnoredSetting("LowState", value, LowStateSwitch.Grounded);
+				}
 			}
 		}
 
@@ -160,6 +178,10 @@
 			}
 			set
 			{
+				if (value != 0)
+				{
+					TraceIgnoredSetting("HighCapSwitchCode", value, 0);
+				}
 			}
 		}
 
@@ -171,6 +193,10 @@
 			}
 			set
 			{
+				if (!Switch.Off.Equals(value))
+				{
+					TraceIgnoredSetting("HighCap", value, Switch.Off);
+				}
 			}
 		}
 
@@ -219,6 +245,7 @@
 			Smu smu = MapInCtxt((ISmuDescriptor)smuDscr);
 			if (smu.Traits.Qualifier is GnduQualifier)
 			{
+				Trace.TraceInformation("SmuPortSetup: channel {0} is a GNDU; no filter setting is written.", smu.Channel);
 				return;
 			}
 			if (smu.Traits.Qualifier is VsuQualifier || smu.Traits.Qualifier is VmuQualifier)
@@ -242,7 +269,16 @@
 			// The channel is set just before the write, so the one Fl object always targets the
 			// SMU currently mapped in the context.
 			fl.Channels = new ChannelCollection(smu.Channel);
-			Context.Cuio.Write(fl);
+			Trace.TraceInformation("SmuPortSetup: writing filter {0} for channel {1}.", fl.Filter, smu.Channel);
+			try
+			{
+				Context.Cuio.Write(fl);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("SmuPortSetup: writing filter {0} for channel {1} failed: {2}", fl.Filter, smu.Channel, ex.Message);
+				throw;
+			}
 		}
 
 		protected override ResourceDescriptor GetResDscr()
@@ -258,6 +294,11 @@
 		private void SetFilter(Switch value)
 		{
 			fl.Filter = value;
+		}
+
+		private static void TraceIgnoredSetting(string property, object requested, object fixedValue)
+		{
+			Trace.TraceWarning("SmuPortSetup: {0} is fixed at {1}; requested value {2} is ignored.", property, fixedValue, requested);
 		}
 	}
 }
